The page for handing company management to another member offers every other member in one flat list. In a large company, finding the right person means scrolling through everyone. Let the list be narrowed by typing part of a name, ignoring case and accepting several words in any order, without asking the server again. A blank search must show everyone, as today. At most one person may ever be chosen, including people the search currently hides, and a choice should come back when its row does. The page must also be able to tell a search that found nobody from an empty company.

Today GetCompanyListSource builds one row per member and puts the whole lot straight into CompanyListSource. Nothing between the load and the bound collection can narrow it, so the only way to reach a person is to scroll. Handing over management is a rare act with large consequences, and picking the wrong row out of a long list is exactly the mistake worth making harder. That is the need here: a way to search the members already loaded.

The awkward part is that CompanyListSource has two jobs at once. It is what the page shows and it is also the only record of who was loaded. If I filtered it in place, the rows that fell out would be gone, and clearing the search would need another trip to the server. So I split the jobs: _Members holds everything the last load returned, and CompanyListSource becomes the part of it on show. The same CompanyItem objects sit in both, so a mark set on one is seen through the other without any copying.

I considered two other ways. Calling GetCompanyListSource again for each change of the keyword would reuse what exists, but it would cost a server request per change and, because list.Add creates every row with IsSelected = false, it would also throw away the choice each time. Leaving the filtering to a collection view in the page would keep this class smaller, but the page confirms a choice by looking for the first selected item in CompanyListSource, so a filter living only in the view could let a person nobody can see be confirmed. With the narrowing done here, the collection that is searched for the choice is the collection on show.

The selection rule is where this could go badly wrong. Selected loops over CompanyListSource, which is right only while that holds everybody. Take Anna Li, Bob Li and Carl Wu, with Anna chosen. Search for "bob", so only Bob is on show, and choose him. A loop over the visible rows would mark Bob and never reach Anna. Once the search is cleared both would be marked, and the page, taking the first selected row, would hand the company to Anna. Looping over _Members instead clears Anna at the moment Bob is chosen, so the single choice holds across hidden rows too.

For a chosen person who is merely hidden, I keep the mark instead of dropping it. If Anna is chosen and the search becomes "wu", only Carl is on show and no visible row is selected, so the page finds nothing to confirm. When the search is cleared, Anna is back and still chosen. Dropping the mark would be equally safe, but a mistyped letter would then silently undo a choice.

For matching, I split the keyword on white space and require each word to occur somewhere in nickName, compared with OrdinalIgnoreCase. With the three people above, the present code always gives three rows. Under the new lines "li" gives Anna Li and Bob Li, "li b" gives only Bob Li, and "   " yields no words, so all three stay. Splitting with an empty separator array uses every Unicode white space character, which covers the wide space that Chinese input methods tend to produce. An ordinal comparison keeps the result the same whatever the machine's culture is.

Some rows need care. When a person could not be resolved, list.Add uses the id as the name, so such a row is found by typing part of its id, which is also the text it carries. A resolved person may still have a null nickName, since the value is passed on unchecked, so NameContains treats that as no match; with a blank keyword the check never runs and the row is still on show. The keyword itself may arrive as null from a binding, so the setter turns that into an empty string before comparing.

An empty list now has two possible meanings. IsNoMatch separates them: it is true only when _Members has people and the search leaves none of them. Searching "zz" over the three people gives no rows and IsNoMatch true; a failed load gives no rows and IsNoMatch false. A failed load still clears the rows, as the present comment describes, because _Members is replaced by the empty list before the rows are refreshed.

Existing callers should notice nothing. The keyword starts empty, so after a load CompanyListSource has the same items in the same order, and Selected works on those same objects. A keyword that is already set stays in force over a reload, which keeps the search box and the rows in agreement. One thing does shift: because CompanyListSource keeps its public setter, a collection assigned from outside would no longer be what Selected works on. The callers I know of only read the property, so I leave the setter alone. The page itself still needs a text box bound to SearchKeyword, which is a separate step.

Tests should pin down the narrowing with one word, with two words in reversed order and with different case, and that a blank or null keyword restores everybody in the loaded order. The most important one is the selection case: choose A, hide A, choose B, clear the keyword, and check that only B is selected. Next to it belong a hidden choice that returns with its row, a reload with a keyword in force, and IsNoMatch for both a fruitless search and an empty company.

@@ -3,8 +3,10 @@
  * GetCompanyListSource asks the server for the company group's members, drops the current user and
  * duplicates, and names each one through GroupMembersUcVm.GetPeople. Selected keeps at most one
  * item selected, and CompanyTransfer sends the chosen memberId with the current user's company
- * group id.
+ * group id. SearchKeyword narrows CompanyListSource to the members whose name matches. Everyone
+ * loaded stays in _Members, so searching needs no server call and forgets no choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,7 @@
 namespace _3DMeetingBar.UI.UserControls.ViewModels.Group
 {
     /// <summary>
-    /// 转让公司管理权限: 从公司其他成员中单选一人
+    /// 转让公司管理权限: 从公司其他成员中单选一人, 可按名称搜索
     /// </summary>
     internal class AttornUcVm : ViewModelBase
     {
@@ -25,6 +27,10 @@
         {
             CompanyListSource = new ObservableCollection<CompanyItem>();
         }
+
+        // Everyone from the last load. CompanyListSource shows the same items, narrowed by
+        // SearchKeyword.
+        private List<CompanyItem> _Members = new List<CompanyItem>();
 
         private ObservableCollection<CompanyItem> _CompanyListSource;
         public ObservableCollection<CompanyItem> CompanyListSource
@@ -38,6 +44,35 @@
         /// </summary>
         public bool IsExits { get; set; }
 
+        private string _SearchKeyword = "";
+        /// <summary>
+        /// 按名称搜索成员, 空白时显示全部
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _SearchKeyword; }
+            set
+            {
+                // A binding may push null, which means the same as an empty box.
+                string keyword = value ?? "";
+                if (_SearchKeyword == keyword)
+                    return;
+                _SearchKeyword = keyword;
+                OnPropertyChanged("SearchKeyword");
+                ShowMatches();
+            }
+        }
+
+        private bool _IsNoMatch;
+        /// <summary>
+        /// 公司有其他成员, 但没有一个符合搜索词
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get { return _IsNoMatch; }
+            private set { _IsNoMatch = value; OnPropertyChanged("IsNoMatch"); }
+        }
+
         /// <summary>
         /// 单选: 只有 id 这一项被选中
         /// </summary>
@@ -46,7 +81,9 @@
             // Selecting one item clears all others, while deselecting touches only that item.
             // Example: with A selected, Selected(B, true) leaves only B, and Selected(B, false)
             // then leaves none.
-            foreach (var item in CompanyListSource)
+            // The loop covers _Members, so a choice hidden by the search is cleared as well and
+            // cannot come back as a second one.
+            foreach (var item in _Members)
             {
                 if (item.id == id)
                     item.IsSelected = isSelected;
@@ -79,9 +116,28 @@
                     list.Add(new CompanyItem() { id = id, nickName = person == null ? id : person.nickName, IsSelected = false });
                 }
             }
-            // On an error or missing body the collection is replaced with an empty one rather than
+            // On an error or missing body the members are replaced with an empty list rather than
             // kept.
-            CompanyListSource = new ObservableCollection<CompanyItem>(list);
+            _Members = list;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// 按搜索词刷新显示的成员, 不重新请求服务器
+        /// </summary>
+        private void ShowMatches()
+        {
+            // Any white space separates words, and a name has to contain every word in any order.
+            // A blank keyword gives no words, so everyone is shown.
+            string[] words = SearchKeyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matches = _Members.Where(it => words.All(word => NameContains(it, word))).ToList();
+            CompanyListSource = new ObservableCollection<CompanyItem>(matches);
+            IsNoMatch = matches.Count == 0 && _Members.Count > 0;
+        }
+
+        private static bool NameContains(CompanyItem item, string word)
+        {
+            return item.nickName != null && item.nickName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
